Code that wants to keep a complete pick from a tag form selection field has to juggle loose variables: three for a single pick, seven for a two-pick snap. The short route, the Value property, leaves the view and point out. Carrying a pick from one field to another is therefore either clumsy or lossy. Let callers read a whole pick as one value, keep it, ask whether it holds a selection, and place it in a field again, for single picks and for two-pick snaps. Existing calls must keep compiling and behaving exactly as they do now.

A complete pick consists of a selected TagFormObject, the View it was picked in and a Point3d. The class already moves all three, but only as separate arguments. SetValue takes selection, view and point, and GetValue hands them back through three out parameters. No type says that these three belong together, so every caller that wants to hold on to a pick has to invent its own.

The two-pick snap is where this hurts most. Its GetValue has seven out parameters: snapType, then selection1, view1 and point1, then selection2, view2 and point2. Nothing stops a caller from later passing view2 with selection1, because both views have the same type, and the same is true of the two selections and the two points. The compiler accepts such a mix-up and the field simply receives a wrong pick.

The Value property looks like the easy way out, and its comment states the catch: the getter and setter touch only the selected object and leave view and point out of the call. Suppose field a holds object A picked in view V at point (1, 2, 3). Assigning a.Value to b.Value transfers A only, and neither V nor (1, 2, 3) is read or sent. To avoid that loss today, the caller declares three variables, calls GetValue on a and passes all three to SetValue on b.

I want one value that holds a pick, which I call Pick, and four members that use it: SetPick and GetPick for a single pick, and SetSnapPicks and GetSnapPicks for the snap type with two picks. With the same field a, GetPick returns a Pick whose Selection is A, whose View is V and whose Point is (1, 2, 3). Passing that value to b.SetPick sends all three parts, so the transfer becomes one expression and loses nothing on the managed side.

Pick is a struct nested in SelectTagFormObject. Nesting makes sense because its Selection is a TagFormObject, so the type is specific to this field. A struct suits three small parts that are copied as a unit, and it means that a Pick argument itself can never be null. The parts sit in readonly fields, so a pick that was read earlier cannot have its view or point replaced by accident. A caller who wants another point builds a new Pick from the existing parts.

Because it is a struct, default(Pick) always exists and has to mean something sensible. It has a null Selection, a null View and a zero point. Passing it to SetPick is the same as calling SetValue with null, null and a zero Point3d, and the class sends null as tag zero. I do not reject it, since callers can already make that call.

The constructor also accepts a null selection together with a view. The comment on the two-pick SetValue spells out that null checks are made per argument: with selection1 null and view1 set, the first pick carries tag zero and then view1's tag. If Pick refused that combination, SetSnapPicks would be stricter than the overload it stands beside, and a read could fail merely because the field holds half a pick. So Pick(null, V, point) passed as pick1 still sends tag zero and V's tag.

Since a pick may lack a selection, readers need a simple way to ask. HasSelection returns true when the selection is not null, and it looks at nothing else. A pick with only a view answers false, which is what code about to use the selected object needs to know. That question matters most for the second pick of a snap, which is probably empty for snap types that need only one object.

I considered adding further SetValue and GetValue overloads rather than new names. The trouble is on the reading side. A GetValue with an out snapType and two out Pick parameters would have three out parameters, exactly like the existing one with selection, view and point. A caller who writes out var for all three compiles today and would become ambiguous. Separate names keep overload resolution for the existing methods as it is, and they also say which kind of read is meant.

The new members call the existing SetValue and GetValue overloads instead of the native imports. That keeps the order of native preparation, the null conversion and the error handling in one place. A non-zero native return still surfaces as the exception that NXException.Create builds, because nothing in the new members catches it. It also means that no further DllImport declaration is needed, and the statement at the top of the file about what happens before a native call stays true.

The getters are safe when a read fails. GetPick builds its result only after GetValue returns, and GetSnapPicks assigns snapType directly through GetValue and the two picks after it. If GetValue throws, no Pick is constructed, so a caller never receives one that is filled from a failed call.

One question stays open. I do not know what the native side returns when GetPick is called on a field that was filled with a two-pick snap, or the reverse. GetPick gives whatever the three-part GetValue gives, so the answer is the same as for existing callers, but it should be checked in a session before anyone relies on GetPick to save a snap. For that reason I keep the two pairs separate and do not guess which form a field holds.

Nothing changes for present callers. RigidBodyBuilder exposes a SelectTagFormObject through its TagForm property, and that property keeps its type and simply offers more members. The Value property keeps its behaviour too; only its comment gains a pointer to the members that carry the view and point. The comments on the four related overloads get a similar pointer, so that a reader who starts from the long form finds the short one.

A test should set a pick with SetPick, read it with the three-part GetValue, and expect the same object, view and coordinates, then do the reverse with SetValue and GetPick. For the snap, it should use different objects, views and points for the two picks, because only then does swapping pick1 and pick2 show up. Pick can be checked largely without a field: default(Pick) must report HasSelection as false, and a Pick built with a null selection and a real view must also report false while still returning that view.

@@ -6,6 +6,10 @@
  * JAM.SetLicenseContext. After the call, any non-zero return is thrown as the exception that
  * NXException.Create builds. Selection calls reach the field through JAM.Lookup(this.Tag), while
  * Validate passes the Tag directly.
+ *
+ * A pick can also travel as one Pick value. The members that take or return Pick make no native
+ * call of their own; they go through the SetValue and GetValue overloads and so share their null
+ * handling and their exceptions.
  */
 namespace NXOpen.Mechatronics
 {
@@ -47,6 +51,74 @@
         /// </summary>
         [DllImport("libpart", EntryPoint="XJA_ICOMPONENT_BUILDER_validate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.U1)] out bool result);
+
+        /// <summary>
+        /// One complete pick: the selected object, the view it was picked in and the pick point.
+        /// The parts are fixed at construction, and default(Pick) has no selection, no view and a
+        /// zero point.
+        /// </summary>
+        public struct Pick
+        {
+            private readonly TagFormObject selection;
+            private readonly View view;
+            private readonly Point3d point;
+
+            /// <summary>
+            /// Stores the arguments as given. Either selection or view may be null without the
+            /// other, just as in SetValue.
+            /// </summary>
+            public Pick(TagFormObject selection, View view, Point3d point)
+            {
+                this.selection = selection;
+                this.view = view;
+                this.point = point;
+            }
+
+            /// <summary>
+            /// The selected object, or null if the pick has none.
+            /// </summary>
+            public TagFormObject Selection
+            {
+                get
+                {
+                    return this.selection;
+                }
+            }
+
+            /// <summary>
+            /// The view of the pick, or null if the pick has none.
+            /// </summary>
+            public View View
+            {
+                get
+                {
+                    return this.view;
+                }
+            }
+
+            /// <summary>
+            /// A copy of the pick point; to move a pick, construct a new one.
+            /// </summary>
+            public Point3d Point
+            {
+                get
+                {
+                    return this.point;
+                }
+            }
+
+            /// <summary>
+            /// Looks at the selected object only: a pick with a view but no object yields false.
+            /// </summary>
+            public bool HasSelection
+            {
+                get
+                {
+                    return this.selection != null;
+                }
+            }
+        }
+
         protected internal SelectTagFormObject()
         {
         }
@@ -62,7 +134,8 @@
 
         /// <summary>
         /// Records a single pick. Because point is a by-value parameter, the ref argument exposes
-        /// only this method's copy to the native side.
+        /// only this method's copy to the native side. SetPick takes the same three values as one
+        /// Pick.
         /// </summary>
         public void SetValue(TagFormObject selection, View view, Point3d point)
         {
@@ -77,7 +150,8 @@
 
         /// <summary>
         /// Receives the point directly into the out parameter, along with two tags that are
-        /// converted to objects only once the return code is zero.
+        /// converted to objects only once the return code is zero. GetPick returns the same three
+        /// values as one Pick.
         /// </summary>
         public void GetValue(out TagFormObject selection, out View view, out Point3d point)
         {
@@ -99,7 +173,7 @@
         /// <summary>
         /// Sends the snap type and two complete picks in one call. Null checks are made per
         /// argument: with selection1 null and view1 set, the first pick carries tag zero and then
-        /// view1's tag.
+        /// view1's tag. SetSnapPicks takes the two picks as Pick values and follows the same rule.
         /// </summary>
         public void SetValue(InferSnapType.SnapType snapType, TagFormObject selection1, View view1, Point3d point1, TagFormObject selection2, View view2, Point3d point2)
         {
@@ -114,7 +188,7 @@
 
         /// <summary>
         /// Resolves the four returned tags after the call succeeds; snapType, point1 and point2
-        /// come straight from the native side.
+        /// come straight from the native side. GetSnapPicks returns the two picks as Pick values.
         /// </summary>
         public void GetValue(out InferSnapType.SnapType snapType, out TagFormObject selection1, out View view1, out Point3d point1, out TagFormObject selection2, out View view2, out Point3d point2)
         {
@@ -171,8 +245,56 @@
         }
 
         /// <summary>
+        /// Places a single pick in the field, including its view and point. A pick without a
+        /// selection or view is sent as SetValue sends a null argument.
+        /// </summary>
+        public void SetPick(Pick pick)
+        {
+            this.SetValue(pick.Selection, pick.View, pick.Point);
+        }
+
+        /// <summary>
+        /// Reads the single pick back as one value that can be kept or given to the SetPick of
+        /// another field.
+        /// </summary>
+        public Pick GetPick()
+        {
+            TagFormObject selection;
+            View view;
+            Point3d point;
+            this.GetValue(out selection, out view, out point);
+            return new Pick(selection, view, point);
+        }
+
+        /// <summary>
+        /// Places a two-pick snap in the field. The order matters: pick1 fills the first pick of
+        /// the native call and pick2 the second.
+        /// </summary>
+        public void SetSnapPicks(InferSnapType.SnapType snapType, Pick pick1, Pick pick2)
+        {
+            this.SetValue(snapType, pick1.Selection, pick1.View, pick1.Point, pick2.Selection, pick2.View, pick2.Point);
+        }
+
+        /// <summary>
+        /// Reads a two-pick snap back. Either pick may come without a selection, which its
+        /// HasSelection tells.
+        /// </summary>
+        public void GetSnapPicks(out InferSnapType.SnapType snapType, out Pick pick1, out Pick pick2)
+        {
+            TagFormObject selection1;
+            View view1;
+            Point3d point1;
+            TagFormObject selection2;
+            View view2;
+            Point3d point2;
+            this.GetValue(out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+            pick1 = new Pick(selection1, view1, point1);
+            pick2 = new Pick(selection2, view2, point2);
+        }
+
+        /// <summary>
         /// The getter and setter touch only the selected object and leave view and point out of the
-        /// call.
+        /// call. GetPick and SetPick carry all three.
         /// </summary>
         public TagFormObject Value
         {
